The log of a friend battle that is waiting for its fight room does not tell us enough. Pressing back logs the invitation as cancelled even though the join that carries the refusal may still fail, and neither outcome is logged. A received cancel does not say whose answer it was, going to battle with no room id looks normal, and an accepted answer that creates no room leaves only a vague line. We want these messages to name the players and rooms involved, with problems raised above ordinary log level. Game flow must stay as it is.

The weakest spot is the refusal. SendCancel starts a JoinRoom call whose join data holds Answer "false", passes an empty success callback, and straight after that logs that the invitation has been cancelled. The join reports back through a callback, so at that moment nothing is known about whether the refusal arrived. The text claims a result that the code has not seen, and a failed join adds no message of this class's own. Anyone asking why a friend still waits after a refusal is misled by the log.

The other messages suffer from missing detail instead of a wrong claim. ReceiveCancel writes "Receive cancel" and drops the answer it was handed. ReceiveCreateFightRoomMessage prints the connect id but not the room id, although the room id is what it stores before GoToBattle. CreateFightRoom prints "empty method createFightRoom" at ordinary level, which hides the fact that an agreed battle goes nowhere from there. OnEnter sets the Busy status and logs nothing at all.

For the refusal I use the JoinRoom form that also takes an error callback, from the same client library. The success callback logs that the refusal reached the service room, and the error callback logs an error with the library's code and message. The line after the call keeps its opening words, but now says the invitation has been refused here and that the service room's reply is pending. I could wait for the callback before calling UseEnergy and SetState, but that would change when the player gets back to the list, and the aim is only to see what happens.

The callbacks can run after the player has moved on, and OpponentPlayer is a field that may by then hold somebody else. I therefore build the opponent's description once, before the join, and let both callbacks capture that string. Reading the field inside the callbacks would be shorter, but it could pin a failure on the wrong friend, which is worse than no message.

Take an opponent with connect id "u17" and service room "svc-4". Today the back button logs "Send Cancel" and "Invitation FROM player u17 has been cancelled", whether or not the join works. With the change the first line reads "Send Cancel, opponent: u17, service room svc-4", the second says the refusal is pending, and a third follows from whichever callback runs. If the join fails, that third line is an error that names u17, svc-4 and the reason.

Now take a create message from "u17" with Answer true and a null room id. The present code logs "receive create fight room message: u17", stores null as FightRoomId and goes to battle, so the log looks healthy. The new line ends in "from u17, answer True, room id <null>", and a warning says that we go to battle without a fight room id. I keep null and empty apart in the text because they probably point to different faults on the sending side. I do not stop the battle: that would be a decision about game flow, not diagnostics.

Missing values need care, since a log line must not break a path that works now. ReceiveCancel and CreateFightRoom never touch their argument today, so a null answer passes through them without harm. The description of an answer therefore copes with null. The description of the opponent does the same, so SendCancel without an opponent still gets its first line out and then fails at the JoinRoom arguments, as it does at present. OnEnter warns about that situation when the state is entered, which is much closer to the cause than the later failure on back.

I leave the opponent out of the messages about received answers. FriendInviteSentState reads OpponentPlayer from this state as its previous enemy, so the field can outlive one invitation, and printing it beside an answer from someone else would confuse more than it helps. The answer carries its own sender id, and that is the one to trust there. The shared wording sits in small private helpers so that the same fields are always printed in the same order.

One point to check is how the client library treats a failed join when no error callback is given. It probably has some fallback of its own, and supplying a callback likely takes its place; the new error line carries the code and message, so the information is kept either way. Anyone who searches logs for the old cancel or empty-method texts also has to adjust the search.

A test should pin that a refusal logs exactly one outcome, at error level when the join fails, and that the outcome names the original opponent even if the field is replaced in between. It should also pin that a null answer to ReceiveCancel still leads to "list", that a null or empty room id gives the warning and still reaches GoToBattle, and that UseEnergy runs once without waiting for the join.

@@ -28,6 +28,14 @@
 
     public override void OnEnter()
     {
+        if (object.ReferenceEquals(OpponentPlayer, null))
+        {
+            UnityEngine.Debug.LogWarning("Waiting for the fight room without an opponent, a refusal cannot be sent");
+        }
+        else
+        {
+            UnityEngine.Debug.Log("Waiting for the fight room, opponent: " + DescribeOpponent());
+        }
         Room.UpdateStatus(Statuses.Busy);
     }
 
@@ -69,7 +77,11 @@
     /// </summary>
     public void ReceiveCreateFightRoomMessage(AnswerToFightWithFriendMessage answerMessage)
     {
-        UnityEngine.Debug.Log("receive create fight room message: " + answerMessage.PlayerConnectID);
+        UnityEngine.Debug.Log("receive create fight room message: " + DescribeAnswer(answerMessage));
+        if (string.IsNullOrEmpty(answerMessage.RoomID))
+        {
+            UnityEngine.Debug.LogWarning("Going to battle without a fight room id, answer: " + DescribeAnswer(answerMessage));
+        }
         
 
         string roomId = answerMessage.RoomID;
@@ -81,7 +93,7 @@
 
     public void ReceiveCancel(AnswerToFightWithFriendMessage answerMessage)
     {
-        UnityEngine.Debug.Log("Receive cancel");
+        UnityEngine.Debug.Log("Receive cancel: " + DescribeAnswer(answerMessage));
         Room.SetState("list");
     }
 
@@ -91,23 +103,62 @@
     /// </summary>
     public void SendCancel()
     {
-        UnityEngine.Debug.Log("Send Cancel");
+        // Built before the join: OpponentPlayer may have been replaced when the callbacks run.
+        string opponent = DescribeOpponent();
+        UnityEngine.Debug.Log("Send Cancel, opponent: " + opponent);
 
         PlayerIONetwork.Instance.Client.Multiplayer.JoinRoom(OpponentPlayer.ServiceRoomId, new Dictionary<string, string>()
                 {
                     {"AnswerToFight",OpponentPlayer.ConnectUserId }, {"RoomID",string.Empty },{"Answer","false" }                    
                 },
-                        (PlayerIOClient.Connection connection) => { }
+                        (PlayerIOClient.Connection connection) =>
+                        {
+                            UnityEngine.Debug.Log("Refusal has reached the service room, opponent: " + opponent);
+                        },
+                        (PlayerIOClient.PlayerIOError error) =>
+                        {
+                            UnityEngine.Debug.LogError("Refusal has not reached the service room, opponent: " + opponent
+                                + ", error " + error.ErrorCode + ": " + error.Message);
+                        }
                        );
 
-        UnityEngine.Debug.Log("Invitation FROM player " + OpponentPlayer.ConnectUserId + " has been cancelled");
+        // The join may still be running here, its outcome is logged by the callbacks above.
+        UnityEngine.Debug.Log("Invitation FROM player " + OpponentPlayer.ConnectUserId + " has been refused here, service room reply is pending");
         Room.UseEnergy();
         Room.SetState("list");
     }
 
     public static void CreateFightRoom(AnswerToFightWithFriendMessage answerMessage)
     {
-        UnityEngine.Debug.Log("empty method createFightRoom");
+        UnityEngine.Debug.LogWarning("CreateFightRoom does nothing, no fight room is created for answer: " + DescribeAnswer(answerMessage));
+    }
+
+    private string DescribeOpponent()
+    {
+        if (object.ReferenceEquals(OpponentPlayer, null))
+        {
+            return "<none>";
+        }
+        return DescribeId(OpponentPlayer.ConnectUserId) + ", service room " + DescribeId(OpponentPlayer.ServiceRoomId);
+    }
+
+    private static string DescribeAnswer(AnswerToFightWithFriendMessage answerMessage)
+    {
+        if (answerMessage == null)
+        {
+            return "<none>";
+        }
+        return "from " + answerMessage.PlayerConnectID + ", answer " + answerMessage.Answer
+            + ", room id " + DescribeId(answerMessage.RoomID);
+    }
+
+    private static string DescribeId(string id)
+    {
+        if (id == null)
+        {
+            return "<null>";
+        }
+        return id.Length == 0 ? "<empty>" : id;
     }
 
 
